Tooltips on the picture control only look right for short, single-line text. A long text goes to the tooltip as one unbroken line and can stretch across the screen. Text with line breaks loses its alignment after the first line, and a stray break at either end leaves an empty row or a lone dot. Long tips should break at word boundaries into rows of moderate width, with later rows lined up under the first. Blank space around the text should be dropped, and blank text should count as unset. Ordinary short tips must look as they do now.

The tooltip text is built in SetTip, and the whole formatting step is an interpolation: a dot and a space in front of tip1, or two dots and a space in front of tip2, passed straight to SetToolTip. Nothing looks at what the text contains. That suits a label of one or two words, and the grid selector, which sets Tip1 to "Αποδοχή", is a typical caller. It does not suit a sentence or two, or text that already carries line breaks.

Two kinds of input go wrong. The first is length: a long description goes out as a single line, and as far as I know the Windows Forms tooltip wraps only when it approaches the width of the screen. The second is embedded line breaks. The prefix goes before the first line only, so the second line starts at the left edge under the dot rather than under the words. A break at the very end leaves an empty row, and one at the very start leaves the dot alone on the first row.

A concrete case is Tip1 set to "Save\r\nthen close\r\n". The present interpolation yields "· Save\r\nthen close\r\n", so "then close" begins under the dot and an empty row follows it. With the new formatting the outer break is trimmed, the text becomes two rows, and the second gets two spaces in front: "· Save", a line break, then "  then close". For Tip2 the same text gets three spaces, because its prefix is one character longer.

For length, I take "word " repeated forty times, which is 200 characters. Today that becomes one line of 202 characters including the dot and space. With a row limit of 80, trimming leaves 199 characters, and the search for a space backwards from index 80 finds one at index 79. The first row therefore holds sixteen words, the second another sixteen, and the last the remaining eight. No word is split and none is lost.

I considered letting the tooltip wrap by pixel width. The stock ToolTip class has no property for that, so it would mean sending a native message to its window or drawing the tip by hand with size measurement. Both are heavy machinery for a picture with a hint, and owner drawing would also change how every tip looks. Counting characters is cruder, since the font is proportional, but it is predictable, and a soft target around 80 characters is all that is needed here.

The other decision is where the formatting happens. Rewriting the text as it is assigned would mean that tip1 and tip2 no longer hold what the caller supplied, and the designer might then save the wrapped version. I prefer to leave both fields alone and derive the displayed string inside SetTip, which already adds the prefix at that point. One helper that takes the prefix and the text serves both tips, so the primary and secondary forms cannot drift apart.

Precedence has to stay as it is: the second tip counts only when the first has nothing to show. If the helper returns null for text that counts as unset, that rule is a plain null-coalescing chain ending in an empty string, which is the value the last branch passes today. It also removes the inner conditionals that test vs() a second time right after the enclosing if has done so; their null arms can hardly ever be taken.

Blank text needs a firm answer. Whether vs() rejects a string of only spaces or line breaks is something I would still have to check; it probably does. I keep the vs() call, so anything it refuses today is still refused, and add an explicit whitespace test beside it. That way a Tip1 holding only "\r\n" cannot show a lone dot or hide a usable Tip2, whatever vs() decides. It also guarantees that after trimming there is at least one character to lay out, so reading the first row is safe.

Some inputs have no convenient space. A file path or a long identifier can exceed the limit without one, and then the row has to be cut at the limit itself. A hundred letters in a row become rows of 80 and 20. If that cut would fall between the two halves of a surrogate pair, I move it back by one so that an emoji is not torn into two invalid characters. A line that starts with spaces and continues with one very long word needs care too: breaking at those leading spaces would give an empty row, so such a break is treated as no break at all.

The boundary deserves exactness. A line of exactly 80 characters stays whole, because wrapping starts only above the limit. For longer lines the search includes index 80, the character just past a full row, so a word that ends precisely at the limit stays where it is instead of being pushed down. Every pass removes at least one character, as the cut is never zero, so the loop always ends.

Line breaks the caller put in on purpose should survive. I split on all three common forms, with the two-character one first so that a Windows break is not counted twice. Blank lines in the middle stay as separators and get no indent, and spaces at the start of an inner line remain if that line fits. Only the outside of the whole text, the ends of lines and the blanks at a wrap point are trimmed. A caller who relied on leading spaces in a tip would see them disappear, which is intended.

For existing callers the short case matters most. A single line within the limit and without outer blanks comes out as the prefix, one space and the text, just as it does now, so "Αποδοχή" still reads "· Αποδοχή". The early return for DesignMode sits before all of this and still applies. The summaries of Tip1 and Tip2 describe only the prefix, so I extend them to say how long and multi-line text is laid out and what counts as empty.

A test should pin down the displayed string rather than the pixels. Useful cases are a short tip unchanged, lines of 80 and 81 characters, a trailing and a leading break, an inner blank line, an unbroken run of a hundred letters, a surrogate pair across the limit, and a blank Tip1 next to a real Tip2. The ToolTip instance is a private field, so a test probably needs reflection to reach it and ask for the text. The alignment itself is best judged by eye, since spaces in a proportional font match the dot only approximately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,14 @@
 public class Kimg : PictureBox
 //-----------------------------
 {
+  /// <summary>
+  /// Longest tooltip row in characters, not counting the prefix or indent.
+  /// </summary>
+  private const int MaxTipLine = 80;
+
+  // The two-character break comes first, so that it is not counted as two breaks.
+  private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
   private string? tip1;
   private string? tip2;
 
@@ -66,6 +76,8 @@
 
   /// <summary>
   /// Primary tooltip text, shown prefixed with '·'.
+  /// Long text is wrapped at word boundaries and line breaks are kept, with later rows indented
+  /// under the first. Blank text counts as not set.
   /// </summary>
   [Category("TORVITRA")]
   [DefaultValue(null)]
@@ -82,6 +94,8 @@
 
   /// <summary>
   /// Secondary tooltip text, shown prefixed with '··' when no primary text is set.
+  /// It is wrapped and indented in the same way as <see cref="Tip1"/>, and blank text counts as
+  /// not set.
   /// </summary>
   [Category("TORVITRA")]
   [DefaultValue(null)]
@@ -131,17 +145,69 @@
     if (DesignMode) return;
 
 
-    // Tip1 takes precedence: when it passes vs(), Tip2 is ignored even if set.
-    if (tip1!.vs())
-    {
-      toolTip.SetToolTip(this, tip1!.vs() ? $"· {tip1}" : null);
-    }
-    else if (tip2!.vs())
-    {
-      toolTip.SetToolTip(this, tip2!.vs() ? $"·· {tip2}" : null);
-    }
-    else
-      toolTip.SetToolTip(this, "");
+    // Tip1 takes precedence: when it has text to show, Tip2 is ignored even if set.
+    toolTip.SetToolTip(this, FormatTip("·", tip1) ?? FormatTip("··", tip2) ?? "");
+  }
+
+
+  /// <summary>
+  /// Builds the displayed tooltip text, or returns null when there is nothing to show.
+  /// </summary>
+  //-------------------------
+  private static string? FormatTip(string prefix, string? text)
+  //-------------------------
+  {
+    if (!text!.vs() || string.IsNullOrWhiteSpace(text)) return null;
+
+
+    List<string> rows = new();
+
+    foreach (string line in text!.Trim().Split(LineBreaks, StringSplitOptions.None))
+    {
+      WrapLine(line.TrimEnd(), rows);
+    }
+
+
+    // Later rows start under the text of the first row, not under its prefix.
+    string indent = new(' ', prefix.Length + 1);
+    StringBuilder tip = new($"{prefix} {rows[0]}");
+
+    for (int i = 1; i < rows.Count; i++)
+    {
+      tip.Append(Environment.NewLine);
+
+      if (rows[i].Length > 0) tip.Append(indent).Append(rows[i]);
+    }
+
+    return tip.ToString();
+  }
+
+
+  /// <summary>
+  /// Splits one line into rows of at most <see cref="MaxTipLine"/> characters.
+  /// </summary>
+  //-------------------------
+  private static void WrapLine(string line, List<string> rows)
+  //-------------------------
+  {
+    while (line.Length > MaxTipLine)
+    {
+      // The search includes the character after a full row, so a word ending exactly at the
+      // limit stays on its row.
+      int cut = line.LastIndexOf(' ', MaxTipLine);
+
+      // No usable space (a path, or only leading blanks): cut inside the word, but never
+      // between the halves of a surrogate pair.
+      if (cut <= 0 || string.IsNullOrWhiteSpace(line.Substring(0, cut)))
+      {
+        cut = char.IsHighSurrogate(line[MaxTipLine - 1]) ? MaxTipLine - 1 : MaxTipLine;
+      }
+
+      rows.Add(line.Substring(0, cut).TrimEnd());
+      line = line.Substring(cut).TrimStart();
+    }
+
+    rows.Add(line);
   }
 
 } //Class Kimg
